In the multi-stop route wizard, arranging the stops on the second page is wasted effort if the user then goes back to the first page. Pressing Next again always shows the personal addresses first and the card addresses after them, so the user's sequence is lost even when nothing was changed.

Going back and forth should keep the arrangement. Stops that are still selected return in the order the user left them, deselected ones drop out, and newly selected ones join at the end. A first visit to the second page should look exactly as it does today.

NextBtn_Click clears the order page and builds it again from nothing on every pass. The personal addresses go in first, then the cards in the order in which they were selected. The comment above the Clear call says so openly: any ordering made before going back is discarded. PreBtn_Click makes no attempt to save anything; it swaps the list page back in and switches the buttons.

That is a poor fit for a wizard whose second page exists to put stops in order. The natural reason to go back is to add a forgotten address or drop one, and the price today is arranging everything again. With two stops that is a small nuisance, but with eight it is most of the work.

The cause is partly that nothing records the arrangement and partly that nothing could recognise it afterwards. A card entry carries its ItemID over from the first page, so it has a stable identity across passes. Each personal entry, by contrast, gets a fresh Guid.NewGuid() every time the order page is built. Even with a saved list of IDs, the two personal addresses would look like strangers on the next pass.

So I need two things: a list of ItemIDs in page order, and a fixed ID for each personal address. Two readonly Guid fields, created with the dialog, give the personal entries that identity. They are still random and distinct, so nothing that compares ItemID should confuse them with a card row or with each other. They also stay the same when the user edits the personal address, which is what I want: the slot belongs to "my address 1", whatever its text is at the moment.

The tempting alternative is to stop clearing the order page and patch it instead, removing entries that are gone and appending new ones. I decide against that because the displayed text has to be refreshed as well: a personal address may have been changed on the first page, and its full text, its text for the map URL and its variant without country are all read again on each pass. Rebuilding keeps that simple. I keep the rebuild and only change the sequence in which the entries land.

Matching on the address text instead of the ID is another option that I reject. Two cards can share one address, and an edited personal address would lose its place. ItemID avoids both problems.

The moment to record the order is PreBtn_Click, before the list page is swapped in, since that is when the arrangement is about to be left behind. It walks the order page's items from top to bottom, with the same cast to ListBoxItem and the same test on Content that this class already uses for that page, and replaces the remembered list as a whole. I do not touch the order page control itself. Its move operation probably moves the list items or their content, in which case ItemID travels along; that still has to be checked, because if it only swapped the visible texts, the IDs would keep the old sequence.

NextBtn_Click then collects the entries in a list, in the same sequence as now, and hands them to a new private method that fills the page. That method sorts by the position of each ItemID in the remembered list and gives int.MaxValue to an ID that is absent. Enumerable.OrderBy is a stable sort, so entries with equal keys keep their collected sequence. List.Sort would not promise that, which is why I bring in System.Linq for it. On a first visit the remembered list is empty, every key is equal, and the result is personal addresses first and then cards, just as today.

Take the first personal address A and two cards B and C. The first pass shows A, B, C. The user arranges them as C, A, B, goes back, checks card D and presses Next. Under the present lines the page reads A, B, C, D. Under the new ones the remembered positions are C 0, A 1 and B 2, while D has none, so the page reads C, A, B, D. If the user instead goes back and unchecks A, the present lines give B, C and the new ones give C, B.

The number labels need care, because they are currently written while each entry is being created. Once the sequence is settled later, the label has to be set later too, so it moves into the method that fills the page. The spacing differs by kind today: a personal entry has two spaces after the dot, a card has three up to label 9 and one from label 10 onward. I keep those texts, so a first visit looks identical. A personal address can now stand at position 10 or beyond, which the old sequence never allowed, and there it takes the single space that cards use. In the example above the labels are "1. " for C, "2. " for A, "3. " for B and "4. " for D.

Putting new stops at the end has one visible consequence: a stop added after going back becomes the last one of the route. That is already how cards behave today when another is selected. For a personal address it is different, since it would now land at the top. Keeping a special rule for it would push the user's chosen start down by one, which is the very thing this is meant to stop, so one rule for every new stop is easier to predict.

A stop that is unchecked and checked again before Next is pressed finds its ID still remembered and returns to its old place. If Next and Previous are pressed in between, the remembered list is replaced by a page without it, and a later pick counts as new. The same holds for a personal address whose text is empty on one pass: it is skipped, as now, and joins at the end when it comes back. I think both are reasonable readings of "the order the user left".

Nothing changes for callers. The main window and the context menu create the dialog with its parameterless constructor, and the new state lives in private fields with initialisers. The remembered order lasts as long as the dialog object, so each newly created wizard starts without one. The first entry is still selected after the page is filled, and the two-address minimum still comes before all of this. Three comments do become untrue and need mending: the file header, the note above the Clear call and the summary of PreBtn_Click, which claims that it only swaps the page.

A test should pin down the first visit, with its sequence and exact labels, since that must not move. Then it should cover a rearranged page with nothing changed, with one stop added, and with one from the middle removed, checking both the sequence and consecutive numbers. A personal address that is edited between passes should keep its position and show the new text. Last, a route of ten or more stops with a personal address moved to the tenth place covers the label rule where the spacing changes.

@@ -4,11 +4,13 @@
  * The first page's rows and personal boxes report through delegates wired to AddSelectItem,
  * DelSelectItem, SelectMyAddr and UnSelectMyAddr, which keep m_vSelectItem and m_vSelectMyAddr in
  * step with the check boxes. NextBtn_Click needs at least two addresses, then copies personal
- * addresses first and card addresses after into the order page. OKBtn_Click turns the order page,
+ * addresses first and card addresses after into the order page; PreBtn_Click notes how the stops
+ * were arranged there so that the next pass restores it. OKBtn_Click turns the order page,
  * top to bottom, into a Google or Baidu directions URL, opens it and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -32,6 +34,15 @@
         /// two-address minimum.
         /// </summary>
         private List<string> m_vSelectMyAddr;
+        /// <summary>
+        /// ItemIDs of the stops, top to bottom, as the order page stood when PreBtn_Click last left
+        /// it; empty until then. FillOrderPage puts the stops found here back in this order.
+        /// </summary>
+        private readonly List<Guid> m_vStopOrder = new List<Guid>();
+        // Each personal address keeps one ID for the life of the dialog, so that m_vStopOrder still
+        // recognises it after the order page has been rebuilt.
+        private readonly Guid m_MyAddr1ID = Guid.NewGuid();
+        private readonly Guid m_MyAddr2ID = Guid.NewGuid();
         /// <summary>
         /// Both pages are created once here and are only swapped in and out of the group box
         /// afterwards, so check states and selections survive going back and forth; button captions
@@ -262,10 +273,11 @@
                 NextBtn.Visibility = Visibility.Hidden;
                 PreBtn.Visibility = Visibility.Visible;
                 OKBtn.Visibility = Visibility.Visible;
-                // The order page is cleared and rebuilt on every pass, so any ordering made before
-                // going back is discarded and the sequence restarts as personal addresses first,
-                // then cards in the order AddSelectItem appended them.
+                // The order page is cleared and rebuilt on every pass. The stops are collected as
+                // personal addresses first, then cards in the order AddSelectItem appended them;
+                // FillOrderPage then applies the arrangement left by an earlier visit, if any.
                 m_AddrOrderGrid.AddrList.Items.Clear();
+                List<AddrItemNC> vStops = new List<AddrItemNC>();
 
                 // Both personal address objects get a charset derived from the UI language before
                 // any text is taken from them, even if their boxes are unchecked.
@@ -280,16 +292,13 @@
                     String szAddr = addrField.GetBinInfo().GetAddrStrByFmt(addrField.GetBinInfo().Fmt, true);
                     if (!string.IsNullOrEmpty(szAddr))
                     {
-                        ListBoxItem listBoxItem = new ListBoxItem();
                         AddrItemNC addrItemNC = new AddrItemNC();
-                        addrItemNC.AddrIndex.Text = (m_AddrOrderGrid.AddrList.Items.Count + 1).ToString() + ".  ";
                         addrItemNC.AddrTitle.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 177); //我的地址1
                         addrItemNC.FullAddr.Text = szAddr;
                         addrItemNC.GoogleAddr = addrField.GetBinInfo().toGoogleAddress();
-                        addrItemNC.ItemID = Guid.NewGuid();
+                        addrItemNC.ItemID = m_MyAddr1ID;
                         addrItemNC.NoCountryAddr = addrField.GetBinInfo().GetAddrStrNoZipNoCountry();
-                        listBoxItem.Content = addrItemNC;
-                        m_AddrOrderGrid.AddrList.Items.Add(listBoxItem);
+                        vStops.Add(addrItemNC);
                     }
                 }
                 if (m_AddrListGrid.MyAddr2.IsChecked == true)
@@ -297,18 +306,13 @@
                     String szAddr = addrField2.GetBinInfo().GetAddrStrByFmt(addrField2.GetBinInfo().Fmt, true);
                     if (!string.IsNullOrEmpty(szAddr))
                     {
-                        ListBoxItem listBoxItem = new ListBoxItem();
                         AddrItemNC addrItemNC = new AddrItemNC();
-                        // Numbering is the current item count plus one, so MyAddr2 is labelled 1
-                        // when MyAddr1 was not added.
-                        addrItemNC.AddrIndex.Text = (m_AddrOrderGrid.AddrList.Items.Count + 1).ToString() + ".  ";
                         addrItemNC.AddrTitle.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 178); // 我的地址2
                         addrItemNC.FullAddr.Text = szAddr;
                         addrItemNC.GoogleAddr = addrField2.GetBinInfo().toGoogleAddress();
-                        addrItemNC.ItemID = Guid.NewGuid();
+                        addrItemNC.ItemID = m_MyAddr2ID;
                         addrItemNC.NoCountryAddr = addrField2.GetBinInfo().GetAddrStrNoZipNoCountry();
-                        listBoxItem.Content = addrItemNC;
-                        m_AddrOrderGrid.AddrList.Items.Add(listBoxItem);
+                        vStops.Add(addrItemNC);
                     }
                 }
                 // Card entries are copied into new AddrItemNC controls because the originals are
@@ -316,23 +320,16 @@
                 // only one parent; ItemID is carried over unchanged.
                 foreach (var p in m_vSelectItem)
                 {
-                    ListBoxItem listBoxItem = new ListBoxItem();
                     AddrItemNC addrItemNC = new AddrItemNC();
-                    // Items.Count is the zero-based position, so counts 0 to 8 give labels 1 to 9
-                    // with three trailing spaces, while label 10 onward gets one.
-                    if (m_AddrOrderGrid.AddrList.Items.Count < 9)
-                        addrItemNC.AddrIndex.Text = (m_AddrOrderGrid.AddrList.Items.Count + 1).ToString() + ".   ";
-                    else
-                        addrItemNC.AddrIndex.Text = (m_AddrOrderGrid.AddrList.Items.Count + 1).ToString() + ". ";
                     addrItemNC.AddrTitle.Text = p.AddrTitle.Text;
                     addrItemNC.AddrType.Text = p.AddrType.Text;
                     addrItemNC.FullAddr.Text = p.FullAddr.Text;
                     addrItemNC.GoogleAddr = p.GoogleAddr;
                     addrItemNC.ItemID = p.ItemID;
                     addrItemNC.NoCountryAddr = p.NoCountryAddr;
-                    listBoxItem.Content = addrItemNC;
-                    m_AddrOrderGrid.AddrList.Items.Add(listBoxItem);
-                }
+                    vStops.Add(addrItemNC);
+                }
+                FillOrderPage(vStops);
                 m_AddrOrderGrid.AddrList.SelectedIndex = 0;
                 CentergroupBox.Content = m_AddrOrderGrid;
 
@@ -345,11 +342,47 @@
         }
 
         /// <summary>
-        /// Only swaps the list page back in; m_vSelectItem, m_vSelectMyAddr and the check boxes are
-        /// left as they were, so pressing Next again rebuilds from the same selection.
+        /// Numbers the stops and appends them to the order page. Stops found in m_vStopOrder come
+        /// first, in that order; all others follow in the order given, because OrderBy is stable.
+        /// </summary>
+        private void FillOrderPage(List<AddrItemNC> vStops)
+        {
+            var vOrdered = vStops.OrderBy(p =>
+            {
+                int nRank = m_vStopOrder.IndexOf(p.ItemID);
+                return nRank < 0 ? int.MaxValue : nRank;
+            });
+            foreach (AddrItemNC addrItemNC in vOrdered)
+            {
+                // Labels 1 to 9 get two trailing spaces for a personal address and three for a
+                // card, while label 10 onward gets one.
+                int nIndex = m_AddrOrderGrid.AddrList.Items.Count + 1;
+                bool bMyAddr = (addrItemNC.ItemID == m_MyAddr1ID) || (addrItemNC.ItemID == m_MyAddr2ID);
+                string strGap = ". ";
+                if (nIndex < 10)
+                    strGap = bMyAddr ? ".  " : ".   ";
+                addrItemNC.AddrIndex.Text = nIndex.ToString() + strGap;
+
+                ListBoxItem listBoxItem = new ListBoxItem();
+                listBoxItem.Content = addrItemNC;
+                m_AddrOrderGrid.AddrList.Items.Add(listBoxItem);
+            }
+        }
+
+        /// <summary>
+        /// Notes the current arrangement in m_vStopOrder and swaps the list page back in;
+        /// m_vSelectItem, m_vSelectMyAddr and the check boxes are left as they were, so pressing
+        /// Next again rebuilds the same selection in the same order.
         /// </summary>
         private void PreBtn_Click(object sender, RoutedEventArgs e)
         {
+            m_vStopOrder.Clear();
+            foreach (ListBoxItem item in m_AddrOrderGrid.AddrList.Items)
+            {
+                if (item.Content is AddrItemNC)
+                    m_vStopOrder.Add((item.Content as AddrItemNC).ItemID);
+            }
+
             CentergroupBox.Content = m_AddrListGrid;
             CentergroupBox.UpdateLayout();
             NextBtn.Visibility = Visibility.Visible;
